Pressing OK in the show note editor always counts as a modification. Even if nothing was touched, the owning collection is told the note is being modified, and all seven values are written back from the controls. Opening a note just to read it should have no effect on it. OK with nothing altered should leave both the note and its collection alone, while still closing the dialog as it does now. When something was altered, only the altered values should be written, so the others keep whatever the note holds at that moment.

Today OnOK has one question to answer, whether owner is null, and it never asks whether there is anything to save. With an owner it hands the note and ApplyChanges to Modify; without one it calls ApplyChanges directly. ApplyChanges then assigns ImageFile, Text, TextAlignment, FontSize, Hidden, Bold and FixedPitch one after another from the controls. Every OK is therefore a full rewrite of the note, whatever the user did.

For the owner case this matters most. Modify takes the note and an action, so it is probably where the collection records an undo step, marks the document as changed or notifies its listeners. I have to check which of these it does, but any of them is wrong for a note that was only opened and read. The list view uses the dialog both ways, once with null and once with its collection, so both branches need the same answer.

Rewriting everything has a second cost. The controls are not a perfect mirror of the note. The comment in ApplyChanges says the size field is limited to 10 through 100 while the note stores a float. A note that holds a size of 8 probably shows as 10, and then OK on an untouched dialog stores 10. Text controls may normalise a null string or line endings in a similar way. The user asked for none of that.

The obvious fix is to compare each control with the note when OK is pressed and skip the equal ones. I reject it for exactly the reason above: in the size 8 example the field and the note differ although nobody typed anything, so the comparison would report a change that never happened. It would also mistake a value changed elsewhere on the note for an edit made here, and put the old one back.

What I want to know is whether the user changed what the dialog showed. So I read the controls once after the dialog is built and again on OK, and compare the two readings. Any normalising a control does on assignment is then in both readings and cancels out. I call the method ReadControls, the reading a NoteValues, and keep the first one in openedValues. The first reading belongs at the very end of the constructor, after UpdateTextFont, because by then the layout exists and noteTextArea has received its font.

Change events on the controls would be another route, with a flag set by each one. That needs a handler for every control, and it treats typing a letter and deleting it again as a change. Comparing two readings gives the right result there: if the text ends up as it started, nothing is written.

NoteValues is a small private class nested in the dialog, with one property for each of the seven values and a DiffersFrom method. The strings compare by content and the alignment, size and flags by value. I keep FontSize as a float in it, with the narrowing done in ReadControls, because that is what the note stores. Two doubles that narrow to the same float cannot lead to different notes, so they should not count as an edit. A value of 12.5 still arrives as exactly 12.5.

Take a note with Text "Verse 1", a size of 24 and Bold false, opened with a collection and closed with OK at once. Under the present lines Modify is called and seven assignments run, each storing what the controls report. Under the new lines the two readings match, DiffersFrom returns false, Modify is not called and the note is not written at all. base.OnOK runs in both versions, so the dialog still ends as an accepted one.

Now the same note with the bold box ticked before OK. The present lines call Modify and assign all seven values. The new lines call Modify once, and the action assigns only Bold. If something else had meanwhile set Hidden on that note to true, the present code would put it back to false from a box nobody touched, whereas the new code leaves it at true. Whether that can happen while the dialog is up depends on how it is shown, but the guarantee costs nothing extra.

ApplyChanges has to take the second reading as an argument, since it must write from the same values that were compared. The action given to Modify captures that reading. This also means the values written are those from the moment OK was pressed, even if the collection were to run the action later. The choice between owner and no owner moves into a method of its own, CommitChanges, so OnOK is left with reading, comparing and calling the base method.

The seven comparisons appear twice, in DiffersFrom and in ApplyChanges. I considered having ApplyChanges alone find the differences, but the decision has to be made before Modify is called, because calling it with an action that does nothing is the very thing to avoid. A table of getters and setters would remove the repetition at the price of a lot of indirection for seven plain properties. I prefer the two lists and a comment on DiffersFrom saying that they must cover the same values.

One consequence is worth accepting openly. In the size 8 example, if the field shows 10, the user cannot store 10 by pressing OK, because the shown value has not changed. They would have to choose another size first. I think leaving an unseen mismatch alone is better than silently altering a note, and any size really altered in the field is still saved. Likewise, a new note accepted untouched through the path without an owner keeps its own defaults rather than the controls' version of them. If those defaults include null strings, whatever draws the note has to cope with them, which should be checked.

Several comments stop being true and need attention: the file header's account of OnOK and ApplyChanges, the notes on owner and note, the remark that every control is copied back, and the one saying base.OnOK runs in both branches. The explanation of the narrowing to float moves along with the cast.

A test should pin the untouched case first: with an owner, Modify is not called, and with either kind of construction all seven note values stay as they were. Then, for each value in turn, altering just that control should lead to a single Modify call and a single changed property. A case that sets another property on the note after the dialog is built and checks that it survives OK covers the partial write, and a note with a size of 8 covers the difference between what is shown and what is stored. Typing and then restoring the text should count as no change.

@@ -1,8 +1,9 @@
 /*
  * Edits one TextNote in a resizable dialog: the constructor copies the note's text, alignment,
- * font size, bold, fixed-pitch, image file and hidden flag into controls, and ApplyChanges copies
- * them back. OnOK runs ApplyChanges through the owning ItemCollection's Modify when an owner was
- * given, or runs it directly otherwise, then calls base.OnOK. The window placement is restored
+ * font size, bold, fixed-pitch, image file and hidden flag into controls, and ReadControls records
+ * what they then show. OnOK reads them again and, only when something differs, has ApplyChanges
+ * write the differing values to the note, through the owning ItemCollection's Modify when an owner
+ * was given and directly otherwise. base.OnOK runs in every case. The window placement is restored
  * from AppHost.Shell when one is stored and written back there in OnWillDisappear. Toggling the
  * fixed-pitch box swaps the text area's font right away through UpdateTextFont.
  */
@@ -15,6 +16,46 @@
 
 internal sealed class ShowNoteEditorDialog : GuiKit.Dialog
 {
+    /// <summary>
+    /// The seven note values this dialog edits, as its controls report them. One instance is read
+    /// once the dialog is built and another on OK. Comparing the two shows what the user changed.
+    /// </summary>
+    private sealed class NoteValues
+    {
+        public string ImageFile { get; set; }
+
+        public string Text { get; set; }
+
+        public Cantabile.ShowNotes.ShowNoteAlignment TextAlignment { get; set; }
+
+        /// <summary>
+        /// Held as a float like the note's own size, so two field values that would be stored as
+        /// the same size do not count as a change.
+        /// </summary>
+        public float FontSize { get; set; }
+
+        public bool Hidden { get; set; }
+
+        public bool Bold { get; set; }
+
+        public bool FixedPitch { get; set; }
+
+        /// <summary>
+        /// True when at least one value is different. This has to cover the same values as
+        /// ApplyChanges, because OnOK calls that only when this returns true.
+        /// </summary>
+        public bool DiffersFrom(NoteValues other)
+        {
+            return this.ImageFile != other.ImageFile
+                || this.Text != other.Text
+                || this.TextAlignment != other.TextAlignment
+                || this.FontSize != other.FontSize
+                || this.Hidden != other.Hidden
+                || this.Bold != other.Bold
+                || this.FixedPitch != other.FixedPitch;
+        }
+    }
+
     // Fields
     private GuiKit.Forms.TextArea noteTextArea;
     private GuiKit.Forms.TextField imageFileField;
@@ -24,14 +65,20 @@
     private GuiKit.Forms.CheckBox boldCheckBox;
     private GuiKit.Forms.CheckBox fixedPitchCheckBox;
     /// <summary>
-    /// This may be null. OnOK then applies the edits to the note directly instead of through
+    /// This may be null. CommitChanges then applies the edits to the note directly instead of through
     /// Modify.
     /// </summary>
     private ItemCollection owner;
     /// <summary>
-    /// ApplyChanges is called only from OnOK, so this note keeps its values unless OK is pressed.
+    /// This note is written only after OK is pressed, and then only the values that the user
+    /// changed in the dialog.
     /// </summary>
     private TextNote note;
+    /// <summary>
+    /// What the controls showed when the dialog was built. It is read from the controls and not
+    /// from the note, so a value that a control adjusts by itself is not taken for an edit.
+    /// </summary>
+    private NoteValues openedValues;
 
     public ShowNoteEditorDialog(ItemCollection parent, TextNote source)
     {
@@ -199,6 +246,9 @@
         // Runs after the layout is built because UpdateTextFont reads fixedPitchCheckBox and
         // writes noteTextArea. It makes the first font shown match the note's FixedPitch flag.
         this.UpdateTextFont();
+
+        // Comes last, when every control exists and holds its starting value.
+        this.openedValues = this.ReadControls();
     }
 
     private void UpdateTextFont()
@@ -214,6 +264,22 @@
         {
             this.noteTextArea.Font = SystemMetrics.SystemFont;
         }
+    }
+
+    private NoteValues ReadControls()
+    {
+        return new NoteValues
+        {
+            ImageFile = this.imageFileField.Text,
+            Text = this.noteTextArea.Text,
+            TextAlignment = this.alignmentComboBox.SelectedItem,
+            // The field edits a double limited to 10 through 100 while the note stores a float, so
+            // the value is narrowed here. For example, 12.5 stays exactly 12.5.
+            FontSize = (float)this.fontSizeField.Value,
+            Hidden = this.hiddenCheckBox.Checked,
+            Bold = this.boldCheckBox.Checked,
+            FixedPitch = this.fixedPitchCheckBox.Checked
+        };
     }
 
     protected override void OnWillDisappear()
@@ -224,34 +290,73 @@
         base.OnWillDisappear();
     }
 
-    private void ApplyChanges()
-    {
-        // Copies every edited control back onto the note as one method, so OnOK can hand the whole
+    private void ApplyChanges(NoteValues edited)
+    {
+        // Writes only the values that differ from what the dialog first showed, so the others keep
+        // whatever the note holds now. It is one method so that CommitChanges can hand the whole
         // set of assignments to Modify as a single action.
-        this.note.ImageFile = this.imageFileField.Text;
-        this.note.Text = this.noteTextArea.Text;
-        this.note.TextAlignment = this.alignmentComboBox.SelectedItem;
-        // The field edits a double limited to 10 through 100 while the note stores a float, so the
-        // value is narrowed here. For example, 12.5 stays exactly 12.5.
-        this.note.FontSize = (float)this.fontSizeField.Value;
-        this.note.Hidden = this.hiddenCheckBox.Checked;
-        this.note.Bold = this.boldCheckBox.Checked;
-        this.note.FixedPitch = this.fixedPitchCheckBox.Checked;
+        NoteValues opened = this.openedValues;
+
+        if (edited.ImageFile != opened.ImageFile)
+        {
+            this.note.ImageFile = edited.ImageFile;
+        }
+
+        if (edited.Text != opened.Text)
+        {
+            this.note.Text = edited.Text;
+        }
+
+        if (edited.TextAlignment != opened.TextAlignment)
+        {
+            this.note.TextAlignment = edited.TextAlignment;
+        }
+
+        if (edited.FontSize != opened.FontSize)
+        {
+            this.note.FontSize = edited.FontSize;
+        }
+
+        if (edited.Hidden != opened.Hidden)
+        {
+            this.note.Hidden = edited.Hidden;
+        }
+
+        if (edited.Bold != opened.Bold)
+        {
+            this.note.Bold = edited.Bold;
+        }
+
+        if (edited.FixedPitch != opened.FixedPitch)
+        {
+            this.note.FixedPitch = edited.FixedPitch;
+        }
     }
 
     public override void OnOK()
     {
+        // Without a difference neither the note nor the owner is touched. The dialog is still
+        // accepted, because base.OnOK runs either way.
+        NoteValues edited = this.ReadControls();
+        if (edited.DiffersFrom(this.openedValues))
+        {
+            this.CommitChanges(edited);
+        }
+
+        base.OnOK();
+    }
+
+    private void CommitChanges(NoteValues edited)
+    {
         if (this.owner != null)
         {
             // With an owner, the note and ApplyChanges are handed to Modify rather than applied
-            // here. base.OnOK runs in both branches, after the changes are passed on or made.
-            this.owner.Modify(this.note, new Action(this.ApplyChanges));
+            // here. The action carries the values that were read when OK was pressed.
+            this.owner.Modify(this.note, new Action(() => this.ApplyChanges(edited)));
         }
         else
         {
-            this.ApplyChanges();
-        }
-
-        base.OnOK();
+            this.ApplyChanges(edited);
+        }
     }
 }
